A fiscal document record carries its stated total in vl_doc and the amounts behind it, but nothing on the record tells whether they agree. Anyone who checks has to redo the sum, and because the amounts are nullable, one absent amount turns a plain sum into null. The record should give the total that follows from vl_merc less vl_desc and vl_abat_nt, plus vl_frt, vl_seg, vl_out_da, vl_icms_st and vl_ipi, and how far vl_doc lies from it. Absent amounts count as zero, but without vl_merc there is no total. Stored values must stay untouched.

The record is a plain holder today. vl_doc sits beside vl_desc, vl_abat_nt, vl_merc, vl_frt and vl_seg as independent auto-properties, and nothing relates the stated total to the amounts it should come from. A wrong vl_doc, or a forgotten discount, therefore looks exactly like a correct record. The arithmetic belongs here because every operand already does, and the result describes this one document.

The obvious expression is also a trap, and the comment above vl_doc says why: arithmetic on a null operand yields null. Take vl_merc 100, vl_desc 10, vl_frt 15, vl_doc 105 and everything else absent. Writing vl_merc - vl_desc - vl_abat_nt + vl_frt and so on gives null, since vl_abat_nt is null, although the amounts that were given clearly lead to 105. A caller comparing that null with vl_doc learns nothing useful. With the new calculation the absent amounts are read as zero, so the reductions come to 10, the additions to 15, the total to 105 and the difference to 0. If vl_doc held 110 instead, the difference would be 5.

Reading null as zero is right for the optional parts but not for vl_merc. A document with no freight simply has nothing to add, while one with no vl_merc has no base to start from. If I treated that as zero, a record holding only vl_frt 15 would report a total of 15, which looks like an answer and is not one. So CalcularTotal returns null when vl_merc is absent, and a vl_merc of exactly zero still counts as given. This keeps the distinction between "not given" and zero that the nullable types exist to preserve. I put a short remark on vl_merc itself, because its role now differs from that of its neighbours.

For the comparison I want the signed difference rather than a yes or no. DiferencaTotal takes vl_doc minus the calculated total, so a positive value means the document states more than its parts support and a negative one means less. Here the lifted subtraction is exactly what I need: if either vl_doc or the calculated total is missing, the answer is null, meaning there is nothing to compare. I apply no rounding and no tolerance. The values are decimals, so no binary rounding noise creeps in, and how many cents are acceptable is a decision for whoever does the checking.

I make both of these methods instead of read-only properties. Code elsewhere probably turns these records into output or fills them from a data source, and if any of it walks the public properties, an extra property could appear as an extra field. Methods avoid that risk without my having to check it first. I also considered filling vl_doc automatically when it is absent, but that would change what is held and hide the very mismatch worth finding. RegC010 keeps a List<RegC100> in its regC100 property, and that declaration keeps compiling and behaving as it does, since no existing member changes its name, type or accessor.

Another route would be to add up the child records, such as those in regC170 or regC175. They probably carry amounts of their own, but that would be a different check, with the question of what a missing list means, and it would tie this class to the members of those types. The header amounts are enough for the question asked here. The opening comment describes the class as something that only holds data, so it needs a sentence on the calculation, and the remark on null arithmetic should point to the method that deals with it.

Tests should pin down the 105 example with its zero difference, the 110 variant giving 5, and a case with all eight amounts set to distinct values so that a wrong sign or a forgotten operand shows. They should also cover vl_merc absent with vl_frt present, giving null from both methods, vl_merc of zero giving a real total, and vl_doc absent, where the total is still available but the difference is null. A last assertion should confirm that calling either method leaves the amounts as they were.

@@ -2,6 +2,8 @@
  * Holds one block C fiscal document: header data, its totals and the lists of its child records.
  * The amounts are nullable decimals, so an amount can be absent rather than zero, while the two
  * dates are plain DateTime values.
+ * It can also work out the total that follows from those amounts and how far vl_doc lies from it;
+ * neither calculation changes what the record holds.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +34,16 @@
         public DateTime dt_e_s { get; set; }
         /// <summary>
         /// decimal? keeps "not given" apart from zero. Arithmetic on a null operand yields null, so
-        /// null + 5 gives null, not 5.
+        /// null + 5 gives null, not 5. CalcularTotal reads absent amounts as zero for that reason,
+        /// vl_merc excepted.
         /// </summary>
         public decimal? vl_doc { get; set; }
         public string ind_pgto { get; set; }
         public decimal? vl_desc { get; set; }
         public decimal? vl_abat_nt { get; set; }
+        /// <summary>
+        /// Starting point of CalcularTotal: while it is absent there is no total to work out.
+        /// </summary>
         public decimal? vl_merc { get; set; }
         public string ind_frt { get; set; }
         public decimal? vl_frt { get; set; }
@@ -59,5 +65,36 @@
         public List<RegC170> regC170 { get; set; }
         public List<RegC175> regC175 { get; set; }
 
+        /// <summary>
+        /// Total that follows from the amounts: vl_merc less vl_desc and vl_abat_nt, plus vl_frt,
+        /// vl_seg, vl_out_da, vl_icms_st and vl_ipi. Absent amounts count as zero, but the result
+        /// is null when vl_merc is absent.
+        /// </summary>
+        public decimal? CalcularTotal()
+        {
+            if (!vl_merc.HasValue)
+            {
+                return null;
+            }
+
+            decimal reducoes = (vl_desc ?? 0m) + (vl_abat_nt ?? 0m);
+            decimal acrescimos = (vl_frt ?? 0m)
+                + (vl_seg ?? 0m)
+                + (vl_out_da ?? 0m)
+                + (vl_icms_st ?? 0m)
+                + (vl_ipi ?? 0m);
+
+            return vl_merc.Value - reducoes + acrescimos;
+        }
+
+        /// <summary>
+        /// vl_doc minus CalcularTotal: positive when the document states more than its amounts
+        /// give, null when either side is absent. No rounding or tolerance is applied.
+        /// </summary>
+        public decimal? DiferencaTotal()
+        {
+            return vl_doc - CalcularTotal();
+        }
+
     }
 }
